When a document cannot be given an IFilter, nothing says why. An unparsable or missing GUID in the registry is swallowed, a handler without a usable filter registration looks the same as no handler at all, and an exception while creating the filter survives only as IFILTER_INIT_APARTMENT_FAILED. Whoever runs the indexer needs to find the faulty registration from the standard .NET trace output: which registry key or CLSID, which file, which step and which underlying error. Return codes, lookup results and lookup order must stay as they are, even if a trace listener fails.

The need comes from how quietly this class fails. In Init, the block that finds the type, creates the object and casts it to IFilter ends in a bare catch whose only statement sets ret to IFILTER_INIT_APARTMENT_FAILED. A class that is not registered, a missing library, a managed filter whose constructor throws and an object that does not implement the interface all become one return code, and the exception that tells them apart is gone.

The lookups behind it are just as silent. Four places turn a registry default value into a Guid inside a try, and each has a catch that does nothing, so the variable stays Guid.Empty. That is a sensible result for the caller, but a half-removed product that leaves a damaged value behind then looks exactly like a file type nobody ever registered.

The last step of FindPersistentInprocServer32 has the same blur. When clsid is set but FindPersistentHandlerRegistration gives back Guid.Empty, ret is Guid.Empty, and it is also Guid.Empty when clsid was never found. Init maps both to IFILTER_INIT_BAD_FORMAT. The first case is usually a broken installation and the second is everyday life for an indexer, so I want them to read differently.

I keep every return value and add the explanation beside it. Throwing instead would be the wrong trade: IFilterReader calls Init with an alias and with a real path and works from the returned code, and it also calls FindPersistentInprocServer32 directly. Extra return codes would reach into an enum that is defined elsewhere and that callers probably compare against. Trace output reaches the person who needs it without touching that contract.

For the channel I take System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its name or behaviour. Trace is in the standard library, and listeners can be attached through configuration. One thing to check is that the project defines the TRACE symbol in its release build, because the Trace methods are conditional on it; most project templates do.

Severity matters because an indexer meets many files that have no filter. The absence of a persistent handler goes out as information, while an unusable GUID, a handler without a usable filter and a failed creation go out as warnings. A listener with an event type filter can then drop the ordinary misses. I considered reporting each extension only once, but that needs remembered state, and it would hide a registration that breaks or is repaired while the process runs.

In Init I want to name the step that failed, not just print the exception. So t and the created object are declared before the try, and the cast becomes its own statement. If t is still null, finding the type failed; if t is set but server is null, creation failed; if both are set, the cast failed. The filter variable is assigned only after a successful cast, so it is still null in every failing case, as it is now.

The creation message carries the whole exception rather than its Message. A filter written in .NET whose constructor throws arrives wrapped in a TargetInvocationException, whose own message says almost nothing; the full text includes the inner exception. For COM failures the full text normally includes the error code. I also add the bitness of the process, since an in-process filter has to match it, and a mismatch is a classic reason why a properly registered filter cannot be created.

Take a file report.abc whose registered filter CLSID points to a class that COM cannot find. Under the present lines Activator.CreateInstance throws a COMException, the catch sets IFILTER_INIT_APARTMENT_FAILED, and that is all anyone learns. Under the new lines the code is the same, but a warning gives the braced CLSID, the full path of report.abc, the words "creating an instance of" with the type name, 32-bit or 64-bit, and the exception with its code.

Now take the PersistentHandler key of .abc with the default value "not-a-guid". At present the Guid constructor throws, the empty catch swallows it and clsid stays Guid.Empty. Afterwards clsid is still Guid.Empty, and a warning says that the default value of HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.abc\PersistentHandler is not a GUID, quoting "not-a-guid" and its type, String. With the value absent, the warning says instead that it is missing or could not be read. The type is there because a number or binary value fails on the cast to string, and the quoted text alone would not explain that.

The class name lookup needs a little more care than the other three, because it reads the value inside its try. A read error is swallowed there today, and it has to stay swallowed, so the GetValue call remains inside and I only hold its result in a variable declared outside. If the read itself throws, that variable is null, which is why the null wording allows for both causes and appends the exception message. The comment there speaks of a swallowed exception and has to change, since the exception is no longer dropped without a word.

Reporting must not become a new way to fail. A listener can throw, for instance when its target cannot be written, and an exception escaping from Init's catch would replace a return code with a crash of the document. All output therefore goes through one small method that ignores anything thrown while formatting or writing. This is the one place where I accept an empty catch, because there is nowhere left to report to.

There are costs I accept. Init does its work under LockCheck, so a slow listener holds other callers up for the length of a write. One document can also produce several lines, since a malformed value is followed by the message about the step that came up empty, and IFilterReader may ask about both the alias and the real path. The paths in the messages keep those apart, and the sequence is itself useful to read.

A test should attach a listener that records event type and text, and check results and messages together. The cases worth pinning down are an extension with no handler, which gives IFILTER_INIT_BAD_FORMAT and an information line; a malformed handler value, which gives a warning naming the key; a handler with no filter registration; and a CLSID that cannot be created, which gives IFILTER_INIT_APARTMENT_FAILED, a null filter and a warning naming the step. A last case uses a listener that always throws and expects the same codes. Because the lookups read HKEY_LOCAL_MACHINE, these tests need throwaway keys and the rights to create them.

@@ -6,8 +6,11 @@
  * PersistentAddinsRegistered key. Init creates an object of that CLSID. Every lookup reads
  * HKEY_LOCAL_MACHINE\SOFTWARE\Classes and yields Guid.Empty when a key is missing or its value is
  * not a GUID. One shared instance is created lazily, and the same static lock serializes Init.
+ * Lookups that end without a filter and filters that cannot be created are explained through
+ * System.Diagnostics.Trace; the results returned do not depend on it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -59,13 +62,18 @@
 				if (guid == Guid.Empty) {
 					ret = IFilterReturnCodes.IFILTER_INIT_BAD_FORMAT;
 				} else {
+					// Declared outside the try so that the catch can tell which step failed.
+					Type t = null;
+					object server = null;
 					try {
                         // A managed filter described under InprocServer32 wins; otherwise the COM
                         // type for the CLSID is used.
-                        Type t = ManagedServerType (guid) ?? Type.GetTypeFromCLSID (guid);
-                        filter = (IFilter)Activator.CreateInstance (t);
-					} catch {
+                        t = ManagedServerType (guid) ?? Type.GetTypeFromCLSID (guid);
+                        server = Activator.CreateInstance (t);
+                        filter = (IFilter)server;
+					} catch (Exception ex) {
 						ret = IFilterReturnCodes.IFILTER_INIT_APARTMENT_FAILED;
+						ReportCreationFailure (file, guid, t, server, ex);
 					}
 				}
 			}
@@ -93,11 +101,14 @@
 						if (val != null && val != "") {
 							using (RegistryKey localMachineRegistry = local.OpenSubKey(@"SOFTWARE\Classes\" + val + @"\CLSID")) {
 								if (localMachineRegistry != null) {
+									object clsidValue = null;
 									try {
-										// The swallowed exception covers a missing or malformed
-										// value, so the result stays Guid.Empty.
-										clsid = new Guid((string)localMachineRegistry.GetValue(""));
-									} catch {	
+										// A missing, unreadable or malformed value is reported, and
+										// the result stays Guid.Empty.
+										clsidValue = localMachineRegistry.GetValue("");
+										clsid = new Guid((string)clsidValue);
+									} catch (Exception ex) {
+										ReportBadGuid (localMachineRegistry, clsidValue, ex);
 										
 									}
 									localMachineRegistry.Close();
@@ -128,7 +139,8 @@
 						// A missing value gives a null string, which makes the Guid constructor
 						// throw; the catch turns that into Guid.Empty.
 						clsid = new Guid (((string)val));
-					} catch {
+					} catch (Exception ex) {
+						ReportBadGuid (curKey, val, ex);
 					}
 
 					curKey.Close();
@@ -152,7 +164,8 @@
 					object val = curKey.GetValue (string.Empty);
 					try {
 						ret = new Guid (((string)val));
-					} catch {
+					} catch (Exception ex) {
+						ReportBadGuid (curKey, val, ex);
 					}
 
 					curKey.Close ();
@@ -176,7 +189,8 @@
 					object val = curKey.GetValue ("");
 					try	{
 						ret = new Guid (((string)val));
-					} catch {
+					} catch (Exception ex) {
+						ReportBadGuid (curKey, val, ex);
 					}
 
 					curKey.Close();
@@ -207,9 +221,70 @@
 
 			if (clsid.Equals (Guid.Empty) == false) {
 				ret = this.FindPersistentHandlerRegistration (clsid);
+
+				if (ret.Equals (Guid.Empty)) {
+					Report (TraceEventType.Warning, "Persistent handler {0} of extension \"{1}\" has no usable filter registration (file \"{2}\")",
+						clsid.ToString ("B"), name.Extension, name.FullName);
+				}
+			} else {
+				// Ordinary for file types that nobody provides a filter for, hence no warning.
+				Report (TraceEventType.Information, "No persistent handler found for extension \"{0}\", neither directly nor through its class name (file \"{1}\")",
+					name.Extension, name.FullName);
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Reports a filter that is registered but could not be handed out. A null type means that
+		/// finding it failed, a null server that creating it failed; otherwise the cast failed.
+		/// </summary>
+		private static void ReportCreationFailure (FileInfo file, Guid clsid, Type type, object server, Exception ex)
+		{
+			string step;
+			if (type == null) {
+				step = "finding its type";
+			} else if (server == null) {
+				step = "creating an instance of " + type.FullName;
+			} else {
+				step = "casting " + type.FullName + " to IFilter";
+			}
+
+			// The whole exception is written, because a failing constructor of a managed filter is
+			// only described by the inner exception. The bitness matters for in-process servers.
+			Report (TraceEventType.Warning, "Filter {0} for \"{1}\" failed while {2} in a {3}-bit process: {4}",
+				clsid.ToString ("B"), file.FullName, step, IntPtr.Size * 8, ex);
+		}
+
+		/// <summary>
+		/// Reports a key whose default value should be a GUID and is not. An absent value is told
+		/// apart from one that is present but unusable.
+		/// </summary>
+		private static void ReportBadGuid (RegistryKey key, object val, Exception ex)
+		{
+			if (val == null) {
+				Report (TraceEventType.Warning, "The default value of {0} is missing or could not be read: {1}",
+					key.Name, ex.Message);
+			} else {
+				Report (TraceEventType.Warning, "The default value of {0} is not a GUID: \"{1}\" ({2}): {3}",
+					key.Name, val, val.GetType ().Name, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one message to the trace listeners, as information or else as a warning.
+		/// </summary>
+		private static void Report (TraceEventType level, string format, params object[] args)
+		{
+			try {
+				if (level == TraceEventType.Information) {
+					Trace.TraceInformation (format, args);
+				} else {
+					Trace.TraceWarning (format, args);
+				}
+			} catch {
+				// A failing listener must not change the outcome of a lookup or of Init.
+			}
 		}
 
 		/// <summary>
